Once a parameter is in a DshRCmd, its value cannot be changed. add_para always appends, so calling it again with the same name leaves both the old and the new value in the command. The only ways out are to clear and rebuild everything, or to write into list and sub_list by hand.

Please add set_para, taking the same arguments as both add_para forms. It should replace the parameter of that name where it stands, or add it if absent, and return its index. Also add find_para, returning a name's index or -1. Existing add_para and decode behaviour must stay unchanged.

A DshRCmd keeps its parameters in two arrays that share an index. The tail of add_para resizes both to count + 1, puts a new DshObjPara in the last slot, puts a DshObjSubPara beside it only when the format is 0, and then raises count. Nothing on that path looks at the names already present, so a second call with a known name simply makes a second entry.

That is right for building a command once, but awkward when a program prepares a command and then wants to send it again with one value different. Both arrays are public, so a caller can assign list[i] directly. It then has to remember sub_list[i] as well, and release what the old entry held. That knowledge belongs in this class, because the rule that index i describes one parameter in both arrays is its own rule.

Take a command holding PPID with value A1 at index 0 and LOTID with value L7 at index 1. Today add_para("PPID", "B2") gives count 3, with A1 still at index 0 and B2 at index 2. What a receiver makes of two PPID entries is up to the receiver. With set_para("PPID", "B2") the count stays 2, index 0 holds B2 with format 16 and size 2, LOTID stays at index 1, and the call returns 0. If the name is RECIPE instead, which is not in the table, set_para falls through to add_para and returns 2.

The obvious alternative is to make add_para itself replace on a matching name. I reject that because it changes what present callers get, and it would damage decode. The decode loop calls add_para once per received parameter and then passes the loop index i to add_sub_para, relying on each call having taken the next slot. If a message repeated a name, a replacing add_para would fold two parameters into one, and every later i would be off. So appending stays as it is, and I leave a short remark in decode saying why set_para is the wrong call there.

I also consider a method that only overwrites by position. It would be smaller, but callers think in parameter names, and each of them would end up writing the same search loop. A public find_para covers that search, and it also serves anyone who just wants to read a parameter. Returning -1 for a missing name matches the way add_sub_para already reports a position it cannot use.

Filling a slot is now needed in two situations, so I move it into a private put_para that takes the position. add_para calls it with count, after the resize and before the increment, so the order of work there does not change. The helper always assigns the sub_list slot, either a fresh DshObjSubPara or null. For replacement that matters: if a format-0 parameter becomes a plain string, a leftover sub object would make the entry look like a list and a value at once.

The order of release needs care. A caller may well pass list[i].value as the pointer for the new value, for instance to give an entry a shorter size over the same data. Releasing the old entry first would leave the constructor reading freed memory. So set_para keeps references to the old pair, builds the new one, and only then calls free on the old parameter and clear on the old sub object. This also means that if constructing the new DshObjPara throws, the old entry is still in its slot.

That relies on DshObjPara taking its own copy of the data. The string form of add_para already depends on the same thing, since it frees its marshalled buffer straight after the call. For the release itself I use free and clear, which I believe are the calls the class already uses on its entries when it empties the table. The old objects then go to the garbage collector, as they probably do after clear.

Format 0 deserves its own example. Suppose index 1 is a format-0 parameter with two sub items. Calling set_para with its name and format 0 leaves index 1 with an empty DshObjSubPara and returns 1, which the caller can pass straight to add_sub_para to fill in new items. Calling set_para with its name and a string leaves sub_list[1] null. A later add_sub_para(1, ...) then passes the upper bound check and fails on the null slot, just as it does for any other plain parameter. I do not change that, but I extend the comment there, because a position can now stop being a list during the life of the object.

Names are compared exactly, with case, and the first match wins. For a decoded command that contains the same name twice, set_para changes the first one and leaves the second alone. Replacing all of them, or deleting the extras, would be a guess about the sender's intent, so the comments state the first-match rule instead. On an empty table the search loop runs zero times, so a new object whose arrays have not been allocated yet is safe too.

The string form of set_para mirrors its add_para sibling: null becomes an empty string, the format is 16, the size is value.Length, and the temporary buffer is freed after the call. Its only difference is that it passes the index back. The monitor program decodes a command and then walks list and sub_list up to count, so it sees no change.

A test should pin down the PPID case, checking count, both indexes and the return value, and then the append case with a new name. It should also switch a parameter from format 0 to a string and back, checking the sub_list slot each time, and replace an entry using its own value pointer. Finally, adding the same name twice through add_para must still give two entries, with find_para returning the lower index.

@@ -3,7 +3,9 @@
  * from a native structure. list and sub_list grow together so that index i in both describes one
  * parameter, and only format-0 parameters get a DshObjSubPara collecting their item values. free
  * releases entry contents without shrinking the table; clear and set_cmd call it first, decode
- * starts with clear, and copy rebuilds another instance from this one.
+ * starts with clear, and copy rebuilds another instance from this one. set_para replaces the
+ * first parameter of a given name at its present index, or adds it when the name is not in the
+ * table yet.
  */
 using System;
 
@@ -96,6 +98,17 @@
       Array.Resize(ref sub_list, 0);
     }
 
+    //---------------------
+    // Index of the first parameter called pname, or -1 when there is none. The comparison is
+    // exact, including case.
+    public int find_para(string pname) {
+
+      for (int i = 0; i < count; i++) {
+	if (list[i].name == pname) return i;
+      }
+      return -1;
+    }
+
     //--------------------
     //add_para
     public void add_para(string pname, int format, int size, IntPtr pval) {
@@ -103,12 +116,41 @@
       Array.Resize(ref list, count + 1);
       Array.Resize(ref sub_list, count + 1);
 
-      list[count] = new DshObjPara(pname, format, size, pval);
-      if (format == 0) {
-	sub_list[count] = new DshObjSubPara();
-      }
+      put_para(count, pname, format, size, pval);
 
       count += 1;
+    }
+
+    //---------------------
+    // Fills slot pos of both tables; the slot must already exist. sub_list[pos] is always
+    // assigned, so nothing of an earlier format-0 entry is left behind.
+    private void put_para(int pos, string pname, int format, int size, IntPtr pval) {
+
+      list[pos] = new DshObjPara(pname, format, size, pval);
+      sub_list[pos] = (format == 0) ? new DshObjSubPara() : null;
+    }
+
+    //---------------------
+    //set_para
+    // Replaces the first parameter called pname, or adds it when there is none, and returns its
+    // index. A replaced format-0 parameter starts again without sub items.
+    public int set_para(string pname, int format, int size, IntPtr pval) {
+
+      int pos = find_para(pname);
+      if (pos < 0) {
+	add_para(pname, format, size, pval);
+	return count - 1;
+      }
+
+      // pval may point into the entry being replaced, so the old contents are released last.
+      DshObjPara old_para = list[pos];
+      DshObjSubPara old_sub = sub_list[pos];
+
+      put_para(pos, pname, format, size, pval);
+
+      old_para.free();
+      if (old_sub != null) old_sub.clear();
+      return pos;
     }
 
     //--------------------
@@ -122,11 +164,22 @@
       Marshal.FreeCoTaskMem(vp);
     }
 
+    //--------------------
+    public int set_para(string pname, string value) {
+
+      // null is treated as an empty string, as in add_para.
+      if( value==null )value = "";
+      IntPtr vp = Marshal.StringToCoTaskMemAnsi( value );
+      int ret = set_para(pname, 16,value.Length,vp);
+      Marshal.FreeCoTaskMem(vp);
+      return ret;
+    }
+
     //---------------------
     //add_sub_para
     public int add_sub_para(int pos, int format, int size, IntPtr value) {
       // Only the upper bound is checked; pos must also name a format-0 parameter, because the
-      // other sub_list slots are null.
+      // other sub_list slots are null. set_para can turn a format-0 parameter into one of those.
       if( pos>=count)return -1;
 
       sub_list[pos].add( format, size, value);
@@ -168,6 +221,8 @@
 	for (int i = 0; i < count; i++) {
 
 	  TRCMD_PARA tp = (TRCMD_PARA)Marshal.PtrToStructure(ptr[i], typeof(TRCMD_PARA));
+	  // add_para and not set_para: a repeated cpname must keep its own entry, or i would no
+	  // longer match the table.
 	  add_para(Marshal.PtrToStringAnsi(tp.cpname),
 		   tp.cpval_fmt, tp.cpval_size, tp.cpval);
 
